ImageWithFeatures in IcaoImage only cleans up on its happy path. The Graphics and Pen are disposed only after every drawing step has run. Any exception other than VellebexIcaoFaceException skips that cleanup and also leaves the freshly built Bitmap undisposed. That could be a GDI+ error while drawing, or an error from an overridden feature getter. Each feature is also re-read for every coordinate of its cross. Drawing the annotated image should always release its GDI objects, release the bitmap when it cannot be returned, and draw each cross whole or not at all. The visible output stays the same.

ImageWithFeatures builds a bitmap from Image, opens a Graphics on it and creates a Pen from the requested colour and width. It then draws a cross for the left eye, the right eye and the mouth, and outlines RegionOfInterest. Each cross sits in its own try block that swallows VellebexIcaoFaceException, so a feature the native side cannot report is skipped. The outline sits in a try of its own. Only after all of that do gim.Dispose() and pen.Dispose() run, and then the bitmap is returned.

The weakness is that cleanup is plain sequential code, not protected by any finally. The catch clauses accept only VellebexIcaoFaceException. Anything else escapes with the Graphics and Pen still open and the bitmap lost to the caller. GDI+ can probably raise such an error for extreme coordinates; arms of width*4 pixels with a large width is one way to get there. A subclass overriding LeftEye, RightEye or Mouth is another source, since those getters are virtual. The catch around DrawRectangle is also dead weight: RegionOfInterest only returns the cached ROI field and cannot throw the ICAO exception.

A second, smaller flaw is how the features are read. Every DrawLine call evaluates the feature getter four times, so each cross costs eight getter calls, and in the base class each one is a native call. Each try covers both lines, and the getters are virtual. So if a later read fails after the first DrawLine has already drawn, the result is a half-drawn cross. That contradicts the documented promise that a failing feature is skipped.

I want the method to behave the same for every caller that works today, with the failure paths made sound. The Graphics and Pen go into using blocks so they are released on every path. The whole drawing section sits in a try whose catch disposes the bitmap and rethrows the original exception unchanged. The caller sees the same exception as before, but no longer holds an orphaned GDI bitmap it never received.

For the all-or-nothing cross, each feature should be read exactly once into a local. The cross is drawn only if that read succeeded. I will add a small private static helper that takes a delegate for the getter. It returns true with the point, or false when the getter throws VellebexIcaoFaceException, which is the only exception skipped today. Other exceptions pass through as they do now. The lambdas are () => this.LeftEye and the like, so virtual dispatch to any override is kept. A second private static helper draws the two arms of a cross, which stops the same two DrawLine lines from being repeated three times.

I considered simply wrapping the existing body in try/finally and keeping the per-line getter calls. That fixes the leak but keeps the half-cross case and the eightfold native reads. Reading once is what actually makes the documented skip behaviour hold. Another option was to catch every exception per feature and skip it, but that would hide real drawing failures that callers see today, so I keep the catch narrow.

The order of resource creation stays the same: the bitmap comes first, then the Graphics from it, then the Pen. If Image itself throws, nothing has been allocated yet and the exception leaves exactly as before. If creating the Graphics or the Pen throws, the outer catch now disposes the bitmap. The drawing order is still left eye, right eye, mouth, then the region outline, with the same pen and arm length.

Take width 2 and the default red, with the left eye at (120, 140). The arm length is 8. Today the two lines run from (112, 140) to (128, 140) and from (120, 132) to (120, 148). With the new code the same two lines are drawn from the single read point, so the pixels do not change. If the mouth getter throws VellebexIcaoFaceException, the mouth cross is skipped in both versions. For the constructor's example region, origin (10, 20) with size 100x150, the outline is the same DrawRectangle call as before.

Now take a case where drawing the outline throws a GDI+ error. Today that exception is not the ICAO type, so the catch does not take it. gim.Dispose() and pen.Dispose() never run, and the bitmap is never handed back. With the new code the using blocks release pen and graphics, the outer catch disposes the bitmap, and the same exception reaches the caller.

The summary comment above ImageWithFeatures says each feature that throws VellebexIcaoFaceException is skipped and the bitmap from Image is returned. That stays true, but I will extend it to say that each position is read once and that a failing drawing releases the pen, graphics and bitmap. The two shorter overloads delegate to this method and need no change.

A test should pin down a few things. The returned bitmap has crosses in the requested colour at the feature positions, with arms of width*4 pixels. A subclass whose getter throws VellebexIcaoFaceException gets no cross for that feature but still gets the others. A subclass whose getter throws some other exception sees that exception propagate from ImageWithFeatures. Counting getter invocations in such a subclass should show one read per feature. Before this change it was eight.

@@ -180,6 +180,20 @@
 		}
 
 
+		/// <summary>
+		/// Reads one feature position; a VellebexIcaoFaceException means the feature is not
+		/// available and yields false, any other exception is passed on.
+		/// </summary>
+		private static bool ReadFeature(System.Func<System.Drawing.Point> read, out System.Drawing.Point feature) {
+			try {
+				feature = read();
+				return true;
+			} catch (VellebexIcaoFaceException) {
+				feature = System.Drawing.Point.Empty;
+				return false;
+			}
+		}
+
 		public virtual unsafe double DetectionProbability {
 			get {
 				double p;
@@ -220,38 +234,46 @@
 			}
 		}
 
+		private static void DrawFeatureCross(System.Drawing.Graphics gim, System.Drawing.Pen pen, System.Drawing.Point feature, int size) {
+			gim.DrawLine(pen, feature.X - size, feature.Y, feature.X + size, feature.Y);
+			gim.DrawLine(pen, feature.X, feature.Y - size, feature.X, feature.Y + size);
+		}
+
 		/// <summary>
 		/// Same crosses as on a face image, with arms of width*4 pixels, plus an outline of the
-		/// cached region of interest. Each feature that throws VellebexIcaoFaceException is
-		/// skipped, and the bitmap from Image is drawn on and returned.
+		/// cached region of interest. Each feature position is read once; a feature that throws
+		/// VellebexIcaoFaceException is skipped, so its cross is drawn whole or not at all. The
+		/// bitmap from Image is drawn on and returned. The pen and graphics are always released,
+		/// and if drawing fails the bitmap is released too before the exception is passed on.
 		/// </summary>
 		public virtual System.Drawing.Bitmap ImageWithFeatures(int width, System.Drawing.Color color) {
 			System.Drawing.Bitmap im = this.Image;
-			System.Drawing.Graphics gim = System.Drawing.Graphics.FromImage(im);
-			System.Drawing.Pen pen = new System.Drawing.Pen(color, width);
-			int size = width * 4;		
+			int size = width * 4;
 
 			try {
-				gim.DrawLine(pen, this.LeftEye.X - size, this.LeftEye.Y, this.LeftEye.X + size, this.LeftEye.Y);
-				gim.DrawLine(pen, this.LeftEye.X, this.LeftEye.Y - size, this.LeftEye.X, this.LeftEye.Y + size);
-			} catch (VellebexIcaoFaceException) {}
-	    
-			try {
-				gim.DrawLine(pen, this.RightEye.X - size, this.RightEye.Y, this.RightEye.X + size, this.RightEye.Y);
-				gim.DrawLine(pen, this.RightEye.X, this.RightEye.Y - size, this.RightEye.X, this.RightEye.Y + size);
-			} catch(VellebexIcaoFaceException) {}
-	    
-			try {
-				gim.DrawLine(pen, this.Mouth.X - size, this.Mouth.Y, this.Mouth.X + size, this.Mouth.Y);
-				gim.DrawLine(pen, this.Mouth.X, this.Mouth.Y - size, this.Mouth.X, this.Mouth.Y + size);
-			} catch(VellebexIcaoFaceException) {}
-
-			try {
-				gim.DrawRectangle(pen, this.RegionOfInterest);
-			} catch (VellebexIcaoFaceException) {}
-
-			gim.Dispose();
-			pen.Dispose();
+				using (System.Drawing.Graphics gim = System.Drawing.Graphics.FromImage(im))
+				using (System.Drawing.Pen pen = new System.Drawing.Pen(color, width)) {
+					System.Drawing.Point feature;
+
+					if (ReadFeature(() => this.LeftEye, out feature)) {
+						DrawFeatureCross(gim, pen, feature, size);
+					}
+
+					if (ReadFeature(() => this.RightEye, out feature)) {
+						DrawFeatureCross(gim, pen, feature, size);
+					}
+
+					if (ReadFeature(() => this.Mouth, out feature)) {
+						DrawFeatureCross(gim, pen, feature, size);
+					}
+
+					gim.DrawRectangle(pen, this.RegionOfInterest);
+				}
+			} catch (System.Exception) {
+				im.Dispose();
+				throw;
+			}
+
 			return im;
 		}
 
